The body matrix can only place the tablix values side by side as columns. A table with several values and a column hierarchy therefore gets wide quickly, since every value is repeated under each column segment, and there is no way to ask for the values stacked vertically instead. Whoever builds the matrix should be able to choose, when creating the builder, to have each row descriptor produce one consecutive matrix row per value, with the columns holding only the column segments. Without that choice the matrix must come out as today, and existing construction code must keep compiling.

Today the matrix has one fixed layout. BuildValuesMap hands the whole value list either to ColumnSegmentsBuilder, when there is a column hierarchy, or to FlatValuesBuilder when there is none. Either way, the values end up inside the column descriptors. CreateValuesMap then sizes the array as the row descriptor count by the column descriptor count and fills each cell from one of each. Nothing along that path lets a value become a row.

The cause is that the values and the column hierarchy are merged before the matrix is created. Once they are one flat sequence of column descriptors, CreateValuesMap cannot tell where one value ends and the next begins. The choice of orientation therefore has to be made earlier, at the point where the values go into the column builders.

I considered transposing the finished matrix, but that is wrong: it would also move the row groups onto the columns. Regrouping the flat column descriptors afterwards is no better, because it needs to know how ColumnSegmentsBuilder interleaves values and segments, and that knowledge belongs to that builder. Running the column builders once per value avoids both problems. Each run sees a single value and returns just the segments for it, so the order inside a run remains that builder's own business.

That leads to one idea which covers both layouts: split the values into sets, and build one list of column descriptors per set. In the existing layout there is a single set holding all values. With the values on rows there is one set per value. CreateValuesMap then gives every row descriptor as many matrix rows as there are sets. I prefer this to a second fill method, because the two layouts would otherwise carry nearly identical loops that could drift apart.

The index arithmetic is small. The matrix has rowsDescriptors.Count times setsCount rows, and for matrix row nRowIndex the row descriptor is at nRowIndex / setsCount while the set is at nRowIndex % setsCount. The values thus change fastest, and all values of one row group sit together. The other order, all groups for the first value and then all groups for the second, would tear each group apart, and the group would no longer match a contiguous block of rows.

Take the case the existing comment describes: one row group Region with a total, two values, no column groups. There are two row descriptors and two column descriptors, so the present code gives a 2 × 2 array with the leaf row first and the total row second. With the default layout the new code has one set of two descriptors, so setsCount is 1, the row index divided by 1 is itself, the remainder is always 0, and the result is the same 2 × 2. With the values on rows there are two sets of one descriptor each, and the array is 4 × 1: rows 0 and 1 hold the first and second value for the leaf, rows 2 and 3 hold them for the total.

A second example includes a column hierarchy. Say it yields three segments per value, and there are two values and one row descriptor. Today the matrix is 1 × 6. With the values stacked, each of the two runs yields three descriptors and the matrix is 2 × 3, with the first value across row 0 and the second across row 1. This is where the option pays off, since the width no longer grows with the number of values.

The column count is taken from the first set. All sets come from the same hierarchy and differ only in the value passed in, so they should have equal length; that is an inference about ColumnSegmentsBuilder and is worth checking with a hierarchy that has totals. If there are no values at all, stacking gives no sets, so I use zero columns and the array is 0 × 0. The loop then never runs, which also means the division by setsCount is never reached with zero. In the default layout an empty value list is still passed to the column builders as one empty set, as happens now.

I turn both axes into lists before filling. The current loops call Count and ElementAt on plain sequences, which was tolerable with two indexes but reads badly once a set index joins them. Column descriptors are then shared between matrix rows, and the header comment says each cell gets a cloned value, so the sharing should be harmless. The column descriptors are still built before the row descriptors, so the sequence of work stays as it is.

For the switch itself I add a trailing optional constructor argument that defaults to the present layout. The populator that creates this builder passes four positional arguments and hands the matrix to a rows builder, so it keeps compiling and receives the same array. A settable property would also work, but the other inputs are fixed at construction, and this one should be too. Turning the option on for a real tablix additionally needs row headers with one entry per value and column headers without them; those are presumably produced elsewhere and have to be aligned before anyone passes true.

Some comments stop being accurate and need mending. The note on _columnValuesDescriptors says the values are repeated under each column segment, which now holds for only one layout. The summary above CreateEmptyRowDescriptors promises exactly one matrix row when there is no row hierarchy, yet with two stacked values that single descriptor yields two rows. It should speak of one row descriptor. The header comment also deserves a mention of the second layout.

Tests should pin the default first: the 2 × 2 case, checking both dimensions and the value in each cell, so the shared fill loop cannot disturb it. Then they should cover the 4 × 1 case with its leaf-then-total order, the column hierarchy case at 2 × 3, two values with no row hierarchy giving two rows, and an empty value list with stacking giving 0 × 0. Checking the position of each value matters more than checking the sizes, because swapping the division and the remainder could still produce a correctly sized array.

@@ -4,6 +4,8 @@
  * Row descriptors come from RowSegmentsBuilder, or else a single scope-named row. Every row
  * descriptor is crossed with every column descriptor, and each cell gets a cloned value whose
  * expression is wrapped in an aggregate for the tablix scope.
+ * The values run along the columns by default. With values on rows, every row descriptor gives
+ * one matrix row per value instead, and the columns hold the column segments only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +15,33 @@
 {
     internal class TablixValuesMapBuilder : IBuilder<TablixCellValue[,]>
     {
+        private readonly bool _valuesOnRows;
         /// <summary>
-        /// Despite the name, these are the raw tablix values, repeated under each column segment.
+        /// Despite the name, these are the raw tablix values, repeated under each column segment
+        /// or, with values on rows, under each row descriptor.
         /// </summary>
         private readonly IEnumerable<TablixCellValue> _columnValuesDescriptors;
         private readonly string _tablixScopeName;
         private readonly TablixGroup _columnGroupsHierarchy;
         private readonly TablixGroup _rowGroupsHierarchy;
 
-        public TablixValuesMapBuilder(IEnumerable<TablixCellValue> tablixValues, string tablixScopeName, TablixGroup rowGroupsHierarchy, TablixGroup columnGroupsHierarchy)
+        /// <summary>
+        /// With valuesOnRows the values are stacked as consecutive rows; otherwise they run side by side as columns.
+        /// </summary>
+        public TablixValuesMapBuilder(IEnumerable<TablixCellValue> tablixValues, string tablixScopeName, TablixGroup rowGroupsHierarchy, TablixGroup columnGroupsHierarchy, bool valuesOnRows = false)
         {
             _columnValuesDescriptors = tablixValues;
             _tablixScopeName = tablixScopeName;
             _rowGroupsHierarchy = rowGroupsHierarchy;
             _columnGroupsHierarchy = columnGroupsHierarchy;
+            _valuesOnRows = valuesOnRows;
         }
 
         private TablixCellValue[,] BuildValuesMap()
         {
-            IEnumerable<ValueDescriptor> columnValuesDescriptors;
-            if (_columnGroupsHierarchy != null)
-            {
-                columnValuesDescriptors = new ColumnSegmentsBuilder(_columnGroupsHierarchy, _columnValuesDescriptors, _tablixScopeName).Build();
-            }
-            else
-            {
-                columnValuesDescriptors = FlatValuesBuilder.Build(this._columnValuesDescriptors, this._tablixScopeName);
-            }
+            List<List<ValueDescriptor>> columnDescriptorSets = SplitValues()
+                .Select(values => CreateColumnDescriptors(values).ToList())
+                .ToList();
 
             IEnumerable<ValueDescriptor> rowDescriptors;
             if (_rowGroupsHierarchy != null)
@@ -51,11 +53,34 @@
                 rowDescriptors = CreateEmptyRowDescriptors();
             }
 
-            return CreateValuesMap(rowDescriptors, columnValuesDescriptors);
+            return CreateValuesMap(rowDescriptors.ToList(), columnDescriptorSets);
         }
 
         /// <summary>
-        /// With no row hierarchy, the matrix gets exactly one row, named after the scope.
+        /// Values of one set share a matrix row; every row descriptor gets one matrix row per set.
+        /// </summary>
+        private IEnumerable<IEnumerable<TablixCellValue>> SplitValues()
+        {
+            if (_valuesOnRows)
+            {
+                return _columnValuesDescriptors.Select(value => new[] { value });
+            }
+
+            return new[] { _columnValuesDescriptors };
+        }
+
+        private IEnumerable<ValueDescriptor> CreateColumnDescriptors(IEnumerable<TablixCellValue> values)
+        {
+            if (_columnGroupsHierarchy != null)
+            {
+                return new ColumnSegmentsBuilder(_columnGroupsHierarchy, values, _tablixScopeName).Build();
+            }
+
+            return FlatValuesBuilder.Build(values, _tablixScopeName);
+        }
+
+        /// <summary>
+        /// With no row hierarchy, there is exactly one row descriptor, named after the scope.
         /// </summary>
         private IEnumerable<ValueDescriptor> CreateEmptyRowDescriptors()
         {
@@ -66,20 +91,24 @@
         }
 
         private TablixCellValue[,] CreateValuesMap(
-            IEnumerable<ValueDescriptor> rowsDescriptors,
-            IEnumerable<ValueDescriptor> columnDescriptors)
+            List<ValueDescriptor> rowsDescriptors,
+            List<List<ValueDescriptor>> columnDescriptorSets)
         {
             // Rows follow the row descriptor order and columns follow the column descriptor order.
             // With one row group Region with a total and 2 values with no column groups, the
-            // matrix is 2 × 2: the leaf row, then the total row.
-            TablixCellValue[,] tablixValues = new TablixCellValue[rowsDescriptors.Count(), columnDescriptors.Count()];
-            for (int nRowIndex = 0; nRowIndex < rowsDescriptors.Count(); nRowIndex++)
+            // matrix is 2 × 2: the leaf row, then the total row. With the values on rows it is
+            // 4 × 1: both values of the leaf row, then both values of the total row.
+            int setsCount = columnDescriptorSets.Count;
+            // Every set is built from the same column hierarchy, so the first one gives the width.
+            int columnsCount = setsCount > 0 ? columnDescriptorSets[0].Count : 0;
+            TablixCellValue[,] tablixValues = new TablixCellValue[rowsDescriptors.Count * setsCount, columnsCount];
+            for (int nRowIndex = 0; nRowIndex < tablixValues.GetLength(0); nRowIndex++)
             {
-                ValueDescriptor rowDescriptor = rowsDescriptors.ElementAt(nRowIndex);
-                for (int nColumnIndex = 0; nColumnIndex < columnDescriptors.Count(); nColumnIndex++)
+                ValueDescriptor rowDescriptor = rowsDescriptors[nRowIndex / setsCount];
+                List<ValueDescriptor> columnDescriptors = columnDescriptorSets[nRowIndex % setsCount];
+                for (int nColumnIndex = 0; nColumnIndex < columnsCount; nColumnIndex++)
                 {
-                    ValueDescriptor descriptor = columnDescriptors.ElementAt(nColumnIndex);
-                    tablixValues[nRowIndex, nColumnIndex] = CreateTablixValue(descriptor, rowDescriptor);
+                    tablixValues[nRowIndex, nColumnIndex] = CreateTablixValue(columnDescriptors[nColumnIndex], rowDescriptor);
                 }
             }
 
